The global in-call button on the application ribbon has a label but no tooltip, unlike the Call button on entity grids. Hovering over it shows nothing to explain it. It should show a short localized tooltip in English and German, like the grid buttons do.

In the applicationribbon branch, the Button built by GetCustomActionGlobalButtonXml sets only LabelText from the $LocLabels references. GetLocLabelsGlobalButtonXml then supplies a single LocLabel, donau_tapi.applicationribbon.Button.InCall.LabelText, whose text is "TapiIncall" for both 1033 and 1031. The default branch is different: its Call button also carries ToolTipTitle and ToolTipDescription, and each of those has its own LocLabel. So the in-call button is the only button this class builds with no hover text.

I give the in-call Button a ToolTipTitle attribute that points to a new LocLabel Id, donau_tapi.applicationribbon.Button.InCall.ToolTipText. This follows the ToolTipText naming the grid buttons already use. The matching LocLabel goes into the applicationribbon branch of the label method, with a Title for 1033 ("Current TAPI call") and one for 1031 ("Aktueller TAPI-Anruf"). I considered reusing the LabelText LocLabel for the tooltip as well. That would just repeat "TapiIncall", which is not useful, and it would break the one-label-per-reference pattern the default branch keeps. I leave out a ToolTipDescription for now. A title alone answers the missing-tooltip gap and keeps the label set small.

The two pieces only work together. A ToolTipTitle without the LocLabel would leave an unresolved $LocLabels reference. So both the custom action method and the label method must change for "applicationribbon". The comment above the label branch currently says it holds a single label, and that needs to say two. The command, display rule and enable rule methods are untouched, and so are the default, phonecall, activitypointer and incallribbon branches. The attribute code probably just iterates the Elements() of each fragment, so a second LocLabel is merged like the four of the default branch.

Today, GetLocLabelsGlobalButtonXml("applicationribbon") returns LocLabels with one child, the LabelText label. Afterwards it returns two children: first the ToolTipText label, then the unchanged LabelText label. GetCustomActionGlobalButtonXml("applicationribbon") yields a Button whose attributes gain ToolTipTitle="$LocLabels:donau_tapi.applicationribbon.Button.InCall.ToolTipText". A test should check that every $LocLabels: reference on that Button resolves to a LocLabel Id from the label method for the same name, and that each LocLabel has Titles for both 1033 and 1031.

@@ -58,6 +58,7 @@
                                     new XAttribute("Command", "donau_tapi.applicationribbon.Button.InCall.Command"),
                                     new XAttribute("Sequence", "25"),
                                     new XAttribute("LabelText", "$LocLabels:donau_tapi.applicationribbon.Button.InCall.LabelText"),
+                                    new XAttribute("ToolTipTitle", "$LocLabels:donau_tapi.applicationribbon.Button.InCall.ToolTipText"),
                                     new XAttribute("TemplateAlias", "o1"),
                                     new XAttribute("Image16by16", ""),
                                     new XAttribute("Image32by32", ""),
@@ -468,11 +469,28 @@
                 case "activitypointer":
                     return new XElement("empty");
 
-                // A single label for the in-call button's LabelText, with the same text
-                // "TapiIncall" in both languages.
+                // Two labels for the in-call button: its ToolTipTitle, and its LabelText with the
+                // same text "TapiIncall" in both languages.
                 case "applicationribbon":
                     return new XElement(
                         "LocLabels",
+                        new XElement(
+                            "LocLabel",
+                            new XAttribute("Id", $"donau_tapi.{entityName}.Button.InCall.ToolTipText"),
+                            new XElement(
+                                "Titles",
+                                new XElement(
+                                    "Title",
+                                    new XAttribute("languagecode", "1033"),
+                                    new XAttribute("description", "Current TAPI call")
+                                ),
+                                new XElement(
+                                    "Title",
+                                    new XAttribute("languagecode", "1031"),
+                                    new XAttribute("description", "Aktueller TAPI-Anruf")
+                                )
+                            )
+                        ),
                         new XElement(
                             "LocLabel",
                             new XAttribute("Id", $"donau_tapi.{entityName}.Button.InCall.LabelText"),
